The player can only be driven by typing commands one at a time, or by piping text into it, and nothing that is piped may carry comments or blank lines: a "#" line just prints the help. A session that reaches an interesting board cannot be kept and replayed, and a long play-through has to be retyped each time. Let the player run a file of commands, from the command line with `--script` and at the prompt with `run FILE`, echoing each command before its screen. Let it also save typed commands with `--record` so they can be replayed later.

The player today has two ways in: `Boot` followed by `Command` for each line, which the tests use, and `Main`, which reads lines from the console until `quit` or the end of input. Each line goes through `Command`, which splits it on spaces and switches on the first word. Anything it does not know, including a comment marker or a word like `run`, falls to the default branch and returns the help line "commands: tap X Y, click NAME [N], escape, wait S, show, quit".

That makes scripted play awkward. Piping a file into stdin works only if every line is a real command. A note such as "# open the first level" prints the help text instead of being skipped. The output also never shows which command produced which screen, because `Main` writes only what `Command` returns. Nothing is kept of what was typed, so a session that reaches some state has to be retyped from memory to get there again.

I want one feature, scripted sessions, with three entry points that share one player. A new public `Play(path, output)` reads the file, trims each line, skips blank lines and lines starting with '#', stops at "quit", and for every other line writes "> " plus the line and then whatever `Command` returns. It returns whether the script ended on quit. It takes a `TextWriter` rather than building a string so that `Main` can stream to `Console.Out` while a long script with many waits is still running. The `run` command gets the same result as a string through a `StringWriter`.

I considered making `run` the only way in and having `Main` feed it the script path. The `Command` contract is "return the screen", though, so the whole script's output would only appear once it had finished. A separate method with a writer keeps streaming for the console case and still lets `Command` stay a function from line to text. I also considered letting `Main` treat the file as another stdin. Then comments, echo and line numbers in errors would have to live in the prompt loop, and the prompt would have to skip '#' lines too, which changes what typing does today.

Errors follow the rule `Main` already states: an error in the game's code is logged and play goes on. Inside `Play` each `Command` call gets its own try/catch. The exception goes to `Console.Error` prefixed with the script path and the 1-based line number, so a failing line in a long script can be found. The next line still runs.

A script can contain `run other.txt`, which is useful for shared openings, but a script that runs itself, directly or through another, would recurse until the stack overflows. I keep a static `Stack<string>` of the full paths being played. `Play` compares `Path.GetFullPath(path)` against it and, if the script is already running, writes "script already running: PATH" and returns false without reading the file. The path is popped in a finally block, so an exception escaping `ReadAllLines` does not leave a stale entry that would block the script later. The loop also stops when `Application.QuitRequested` becomes true, mirroring the prompt loop's condition.

At the prompt, `run` takes the rest of the line as the path. I cut it from the trimmed line after the first word rather than joining the split words, so a path with several spaces in a row survives. An empty path or one that does not exist returns "no such script: PATH" followed by the current screen. That matches how `tap` and `click` report a bad argument. Otherwise `Command` returns the collected output directly without its usual trailing `Engine.Tick(0)`. Every command inside the script has already ticked once after itself, so a further tick would advance the game without being asked. A quit inside a script started by `run` ends only that script and not the session, because `Command` has no way to end the prompt loop and should not gain one.

On the command line, `--script PATH` joins `--prefs` and `--seed` in the argument loop. A missing file is reported on stderr before `Boot`, so no prefs file is touched for a typo. After the first screen the script is played to `Console.Out`. If it ended with quit the program returns. Otherwise the prompt takes over, so a script can set up a position and leave the rest to the player. With stdin redirected from an empty source the loop simply ends.

`--record PATH` opens a `StreamWriter` with AutoFlush, so the file is complete even if the process is killed. Each typed non-blank line is written trimmed, before it runs. I do not write quit, so replaying a recording leaves the player at the prompt in the same place. Commands from a `--script` are not recorded, only what is typed. The writer lives in a using block around the loop, and C# allows a null resource there, so without `--record` nothing changes. Replaying only reproduces the same board when the same `--seed` and a fresh prefs file are given. That is the user's part, and I will say so in the usage rather than try to store the seed in the script.

For an example, take a file holding "# first level", an empty line, "click Play", "wait 0.5" and "quit". Piped into the present player, the first line returns the help line, the empty line returns the screen unchanged, the two commands return their screens with no echo, and quit ends the program. Under the new lines, `--script` on that file prints the opening screen, then "> click Play" and its screen, then "> wait 0.5" and the screen after thirty ticks. It stops at quit and the program exits. Typing "run level1.txt" at the prompt gives the same two echoed blocks, and the prompt stays open. Typing "run missing.txt" gives "no such script: missing.txt" and the screen.

Other things have to move with this. The help line in the default branch gains "run FILE", which is the one text a user of the prompt will see change. The summary on `Command` now says that `run` gives the screen after each command of the file. Two imports are needed, `System.IO` for `File`, `Path`, `TextWriter`, `StringWriter` and `StreamWriter`, and `System.Collections.Generic` for the stack. The test base only calls `Boot`, `Command` and `Wait`, and none of their signatures change. `Command` answers every existing command exactly as before, and `Main` without the new flags runs the same loop.

A test should pin down several things. A temporary script with a comment, a blank line and two commands yields exactly two "> " lines, in order. A script that runs itself reports "script already running" once and then finishes. A missing file through `run` returns the "no such script" text. After `Play` returns, the stack is empty again, which shows up as the same script being playable a second time. A throwing command in the middle of a script lets the following line still run.

@@ -1,7 +1,9 @@
 // The host program: does the engine's part (start, frame loop, touches and button presses) and
 // prints the screen as text after each typed command.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -10,6 +12,9 @@
 
 public static class Player
 {
+	// The scripts being played, innermost on top, so that a script cannot run itself.
+	static readonly Stack<string> scripts = new Stack<string>();
+
 	/// <summary>Starts the game afresh: the PlayerPrefs file, the random seed, then the Director.</summary>
 	public static void Boot(string prefsFile, int? seed = null)
 	{
@@ -26,7 +31,7 @@
 		for (int i = 0; i < (int)Math.Round(seconds * 60); i++) Engine.Tick(1f / 60f);
 	}
 
-	/// <summary>Runs one command and returns the screen, or what went wrong.</summary>
+	/// <summary>Runs one command and returns the screen, or what went wrong; run FILE gives the screen after each command of the file.</summary>
 	public static string Command(string line)
 	{
 		string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -52,12 +57,52 @@
 				break;
 			case "show":
 				break;
+			case "run":
+				string path = line.Trim().Substring(w[0].Length).Trim();
+				if (path == "" || !File.Exists(path)) return "no such script: " + path + "\n" + Show();
+				StringWriter output = new StringWriter();
+				Play(path, output);
+				// Each command of the script has had its own frame after it.
+				return output.ToString();
 			default:
-				return "commands: tap X Y, click NAME [N], escape, wait S, show, quit\n";
+				return "commands: tap X Y, click NAME [N], escape, wait S, show, run FILE, quit\n";
 		}
 		// The frame after the command: a scene change it asked for takes effect.
 		Engine.Tick(0);
 		return Show();
+	}
+
+	/// <summary>Plays a file of commands, writing each command and the screen it gives to output.
+	/// Blank lines and lines starting with # are skipped, and quit ends the script.
+	/// Returns whether the script ended with quit.</summary>
+	public static bool Play(string path, TextWriter output)
+	{
+		string full = Path.GetFullPath(path);
+		if (scripts.Contains(full))
+		{
+			output.Write("script already running: " + path + "\n");
+			return false;
+		}
+		scripts.Push(full);
+		try
+		{
+			string[] lines = File.ReadAllLines(full);
+			for (int i = 0; i < lines.Length && !Application.QuitRequested; i++)
+			{
+				string line = lines[i].Trim();
+				if (line == "" || line[0] == '#') continue;
+				if (line == "quit") return true;
+				output.Write("> " + line + "\n");
+				// As at the prompt, an error in the game's code is logged and the script goes on.
+				try { output.Write(Command(line)); }
+				catch (Exception e) { Console.Error.WriteLine("{0}:{1}: {2}", path, i + 1, e); }
+			}
+			return false;
+		}
+		finally
+		{
+			scripts.Pop();
+		}
 	}
 
 	// A toggle shows its state beside its name.
@@ -128,20 +173,35 @@
 	{
 		string prefs = "prefs.json";
 		int? seed = null;
+		string script = null, record = null;
 		for (int i = 0; i + 1 < args.Length; i += 2)
 		{
 			if (args[i] == "--prefs") prefs = args[i + 1];
 			else if (args[i] == "--seed") seed = int.Parse(args[i + 1]);
+			else if (args[i] == "--script") script = args[i + 1];
+			else if (args[i] == "--record") record = args[i + 1];
+		}
+		if (script != null && !File.Exists(script))
+		{
+			Console.Error.WriteLine("no such script: " + script);
+			return;
 		}
 		Boot(prefs, seed);
 		Console.Write(Show());
-		string line;
-		while (!Application.QuitRequested && (line = Console.ReadLine()) != null)
-		{
-			if (line.Trim() == "quit") break;
-			// As the engine does, an error in the game's code is logged and play goes on.
-			try { Console.Write(Command(line)); }
-			catch (Exception e) { Console.Error.WriteLine(e); }
+		// A script given at the start is played first; if it ends with quit, so does the program.
+		if (script != null && Play(script, Console.Out)) return;
+		// The typed commands can be kept as a script, to be played again with --script and the same --seed.
+		using (StreamWriter recorder = record == null ? null : new StreamWriter(record) { AutoFlush = true })
+		{
+			string line;
+			while (!Application.QuitRequested && (line = Console.ReadLine()) != null)
+			{
+				if (line.Trim() == "quit") break;
+				if (recorder != null && line.Trim() != "") recorder.WriteLine(line.Trim());
+				// As the engine does, an error in the game's code is logged and play goes on.
+				try { Console.Write(Command(line)); }
+				catch (Exception e) { Console.Error.WriteLine(e); }
+			}
 		}
 	}
 }
